Reading an error document from a HART device can go on forever. If the device keeps answering busy, keeps reporting the same preparation status, keeps returning empty data chunks, or never confirms the port close, the same request is sent again without end and the job never completes. A run that stops making progress should end by itself as a failure, with an error that names the step that got stuck, and should still try to close the port first. Slow devices that do move forward must keep working, and the requests themselves must stay as they are.

The run is a state machine where each reply handler feeds an outcome into Execute, and ReTry means that the device is not ready. Today ReTry has no memory. In the PrepareCall case it sends Prepare again, in the GetStatus case it goes round through PrepareCall with Reset and polls again, and in the OpenPort case it opens again. None of those branches knows whether this is the second attempt or the ten thousandth, so a device that is stuck keeps the job alive for good.

ReadData has the same gap in two forms. A Busy reply leaves the offset alone and asks for the same chunk again. The second form is less obvious: a reply with status Success whose byte 2 is 0 passes the length check when it holds at least 7 bytes, is treated as a good chunk, and advances the offset by nothing. The machine then asks for the same offset with the outcome Success, so a limit on ReTry alone does not catch it.

ClosePort repeats outside Execute. On Busy, or when the function code in the reply is not the expected one, Sequence_ClosePort simply calls itself again. That matters more than it looks, because closing is also how a failed run ends. If I limit the earlier steps and leave the close open-ended, a device that is busy for everything only moves the endless loop from one step to the last one.

What I want to bound is the lack of progress, not the length of the run. A long document needs many read requests, and a slow device may legitimately need many status polls. So I count repeats in a row for one step, and the count starts again when another step begins to repeat or when the current step visibly moves forward. A total limit on requests per run would be simpler, but it would punish large documents.

For reading, progress is easy to define: a chunk that carries at least one byte. The count goes back to zero there, so every chunk gets the full allowance. An empty chunk now reports ReTry, which puts it in the same count as Busy. A device that alternates between Busy and empty replies is therefore caught as well, since neither of them resets anything.

For GetStatus the reply values from 2 to 99 all mean retry, and they probably describe how far the preparation has come. I treat a value as progress only when it is higher than every earlier one. Comparing with just the previous value would be more lenient, but a device flipping between 5 and 6 would then reset the count forever. With the highest value there are at most 98 resets, so the polling always ends. Status 255 never counts as progress.

The limits are 200 repeats for the commands and 1000 for status polling. The second is higher because gathering the document is probably the slow part on the device side. Both numbers are deliberately generous, since each repeat is a full bus transaction and a device that recovers should get the time for it. I count requests instead of measuring time because the counting needs no clock and gives the same result on a slow and a fast connection.

One check at the top of Execute for every ReTry looks tempting, but ReTry is not only a device outcome. The machine also uses it as a filler value when it moves into a closing state, and a common check would count those moves. So I put the check in the four cases where ReTry really comes from a reply. In each of them it stands ahead of the branch that sends the request again, and the existing branches keep their order and content.

When the limit is passed, the run records an error naming the step and the limit, sets CloseCommunicationThenFailState and calls Sequence_ClosePort directly. I don't route this through Execute, because Execute probably reacts to a recorded error on its own and may choose the ordinary closing state. That difference matters: the close reply turns the fail state into Error and a normal close into Success, and an abandoned run must not end as a success.

The close needs a different ending, since there is nothing left to close after it. A status that ClosePort does not recognise already has one: it sets errorReportFromDevice, moves to SetErrorResultState and passes Reset. A close that stalls is the same kind of failure, so I share those three statements between the two. This does mean that a fully read document followed by a close that never succeeds is a failed run, but that matches what an unknown close status leads to today.

Take a device that answers every poll with status 42. Under the present lines each reply gives ReTry and another poll, without end. Under the new lines the first 42 is above the initial 0 and clears the count, which then becomes 1. Replies up to the 1000th still lead to another poll, and the 1001st records the error and sends the close. If the device had moved to 43 at reply 900, the count would have started again from there.

Take a read at offset 120 where the device returns an empty chunk. At present an empty array is stored at 120, the offset stays 120, and the same request follows, again and again. With the change nothing is stored, and the same request goes out up to 200 more times, after which the next empty reply ends the read. If the third answer instead carries 60 bytes, they are stored as before, the offset becomes 180 and the count is back at zero.

Two comments become wrong along the way and need mending: the summary of Sequence_ClosePort, which says that the close repeats until the device answers, and the note that Busy in ReadData always leads to the same chunk being requested. The line about ReTry resending Prepare needs the same qualification. The request bytes are left alone, so nothing changes on the wire apart from when the repeating stops.

Tests should drive the machine with a fake bus task. I would pin that 200 Busy replies to Prepare followed by a good one still continue, that one more Busy leads to a close and a failed result, and that a slowly rising status may exceed 1000 polls in total. For reading, an empty chunk between two filled ones must not disturb the data. For the close, endless Busy and an endless wrong function code must both end the run, also when the run is already closing after a failure.

@@ -32,6 +32,33 @@
     /// </summary>
     public class DecoratorErrorDocHART : DecoratorErrorDoc
     {
+        /// <summary>
+        /// Number of times in a row that Prepare, OpenPort, ReadData or ClosePort is sent again
+        /// while the device answers without moving forward.
+        /// </summary>
+        private const int MaxCommandRepeats = 200;
+
+        /// <summary>
+        /// The same limit for GetStatus. It is higher because the device may need a long time to
+        /// get the document ready.
+        /// </summary>
+        private const int MaxStatusRepeats = 1000;
+
+        /// <summary>
+        /// The step that stalledReplies belongs to; a repeat of another step starts a new count.
+        /// </summary>
+        private SMCurveState stalledStep;
+
+        /// <summary>
+        /// Replies in a row that left the current step where it was.
+        /// </summary>
+        private int stalledReplies;
+
+        /// <summary>
+        /// Highest device status from the 2..99 range seen so far while polling.
+        /// </summary>
+        private byte highestStatusCode;
+
         public DecoratorErrorDocHART(ICaTaskBus task)
             : base(task)
         {
@@ -90,8 +117,8 @@
                     break;
 
                 case SMCurveState.PrepareCall:
-                    // Here ReTry resends Prepare, Error closes the port and fails, and any other
-                    // outcome (Success or Reset) goes on to GetStatus.
+                    // Here ReTry resends Prepare until the repeat limit is passed, Error closes the
+                    // port and fails, and any other outcome (Success or Reset) goes on to GetStatus.
                     if (this.Status == CaStatus.transactionAborted)
                     {
                         this.state = SMCurveState.SetErrorResultState;
@@ -105,6 +132,10 @@
                         this.state = SMCurveState.CloseCommunicationThenFailState;
                         this.Execute(SMCurveStateResult.ReTry);
                     }
+                    else if (sensorModuleResult == SMCurveStateResult.ReTry && !this.RegisterRepeat(SMCurveState.PrepareCall))
+                    {
+                        this.AbandonStalledStep(SMCurveState.PrepareCall);
+                    }
                     else if (sensorModuleResult == SMCurveStateResult.ReTry)
                     {
                         this.state = SMCurveState.PrepareCall;
@@ -134,6 +165,10 @@
                         // Reset restarts from Init, which issues Prepare again.
                         this.state = SMCurveState.Init;
                         this.Execute(sensorModuleResult);
+                    }
+                    else if (sensorModuleResult == SMCurveStateResult.ReTry && !this.RegisterRepeat(SMCurveState.GetStatus))
+                    {
+                        this.AbandonStalledStep(SMCurveState.GetStatus);
                     }
                     else if (sensorModuleResult == SMCurveStateResult.ReTry)
                     {
@@ -172,6 +207,10 @@
                         this.state = SMCurveState.CloseCommunicationThenFailState;
                         this.Execute(SMCurveStateResult.ReTry);
                     }
+                    else if (sensorModuleResult == SMCurveStateResult.ReTry && !this.RegisterRepeat(SMCurveState.OpenPort))
+                    {
+                        this.AbandonStalledStep(SMCurveState.OpenPort);
+                    }
                     else if (sensorModuleResult == SMCurveStateResult.ReTry)
                     {
                         this.state = SMCurveState.OpenPort;
@@ -204,6 +243,12 @@
                         // restarted midway.
                         this.state = SMCurveState.CloseCommunicationThenFailState;
                         this.Execute(SMCurveStateResult.Error);
+                    }
+                    else if (sensorModuleResult == SMCurveStateResult.ReTry && !this.RegisterRepeat(SMCurveState.ReadData))
+                    {
+                        // Busy replies and empty chunks both arrive here as ReTry. Below the limit
+                        // they fall to the next branch, which requests the same offset again.
+                        this.AbandonStalledStep(SMCurveState.ReadData);
                     }
                     else if (!this.internalCommData.IsDataReadComplete())
                     {
@@ -266,6 +311,71 @@
                     // Any state value without a case here ends the run with an exception.
                     throw new Exception("Task execution error");
             }
+        }
+
+        private static int GetRepeatLimit(SMCurveState step)
+        {
+            return step == SMCurveState.GetStatus ? MaxStatusRepeats : MaxCommandRepeats;
+        }
+
+        private static string DescribeStall(SMCurveState step)
+        {
+            return string.Format("{0} abandoned: no progress from the device after {1} repeated requests", step, GetRepeatLimit(step));
+        }
+
+        /// <summary>
+        /// Counts one more reply that left the given step where it was. Returns true while the
+        /// request may be sent again and false once the limit of the step is passed.
+        /// </summary>
+        private bool RegisterRepeat(SMCurveState step)
+        {
+            if (this.stalledStep != step)
+            {
+                this.stalledStep = step;
+                this.stalledReplies = 0;
+            }
+
+            this.stalledReplies++;
+            return this.stalledReplies <= GetRepeatLimit(step);
+        }
+
+        /// <summary>
+        /// Ends a run whose device no longer moves forward: records the error and closes the port.
+        /// The close is sent directly rather than through Execute, so that the state stays
+        /// CloseCommunicationThenFailState and the close reply passes on Error.
+        /// </summary>
+        private void AbandonStalledStep(SMCurveState step)
+        {
+            Logger.WriteError(this, this.ResponseData, DescribeStall(step));
+            this.state = SMCurveState.CloseCommunicationThenFailState;
+            this.Sequence_ClosePort(null);
+        }
+
+        /// <summary>
+        /// Sends the close again, or finishes the run when the close itself has stalled. Both close
+        /// states share one count.
+        /// </summary>
+        private void RepeatClosePort()
+        {
+            if (this.RegisterRepeat(SMCurveState.CloseCommunicationState))
+            {
+                this.Sequence_ClosePort(null);
+                return;
+            }
+
+            Logger.WriteError(this, this.ResponseData, DescribeStall(SMCurveState.CloseCommunicationState));
+            this.FinishAfterFailedClose();
+        }
+
+        /// <summary>
+        /// Sets errorReportFromDevice and passes Reset, which SetErrorResultState leaves unchanged
+        /// unless the task status is aborted or errored.
+        /// </summary>
+        private void FinishAfterFailedClose()
+        {
+            this.Result = CaResult.errorReportFromDevice;
+            this.state = SMCurveState.SetErrorResultState;
+            this.Execute(SMCurveStateResult.Reset);
         }
 
         /// <summary>
@@ -318,6 +428,15 @@
                 if ((statusCode >= 2) && (statusCode < 100))
                 {
                     Logger.WriteInfo(this, "get status: {0}", statusCode);
+
+                    // Only a value above all earlier ones counts as progress, so a status that
+                    // moves back and forth cannot keep the polling alive forever.
+                    if (statusCode > this.highestStatusCode)
+                    {
+                        this.highestStatusCode = statusCode;
+                        this.stalledReplies = 0;
+                    }
+
                     this.Execute(SMCurveStateResult.ReTry);
                 }
                 else if (statusCode == 255)
@@ -452,7 +571,8 @@
         /// <summary>
         /// Sends the close command, yields until the reply arrives, then continues with it. Busy or
         /// an unexpected function code resends the close, so the close repeats until the device
-        /// answers with the expected code or another status.
+        /// answers with the expected code or another status, or until the repeat limit is passed,
+        /// which ends the run like any other failed close.
         /// </summary>
         [SynchronousExecutionAllowed]
         protected void Sequence_ClosePort(SequenceContext context)
@@ -491,7 +611,7 @@
 
                     if (response[1] != CaArguments.GetCommand(this.ResponseData, this.BinaryTransferRequestDataRead.Arguments, "closeFunctionCodeResponse"))
                     {
-                        this.Sequence_ClosePort(null);
+                        this.RepeatClosePort();
                         break;
                     }
 
@@ -504,17 +624,12 @@
                     break;
 
                 case CaDeviceStatusCode.Busy:
-                    this.Sequence_ClosePort(null);
+                    this.RepeatClosePort();
                     break;
 
                 default:
-                    // Other statuses set errorReportFromDevice and pass Reset, which
-                    // SetErrorResultState leaves unchanged unless the task status is aborted or
-                    // errored.
                     Logger.WriteError(this, this.ResponseData, "ClosePort response status: {0}.", status);
-                    this.Result = CaResult.errorReportFromDevice;
-                    this.state = SMCurveState.SetErrorResultState;
-                    this.Execute(SMCurveStateResult.Reset);
+                    this.FinishAfterFailedClose();
                     break;
             }
         }
@@ -625,8 +740,18 @@
                         // When the transfer stops, progress is set to the end of the reading band.
                         this.ProgressChange(79, "ReadData");
                     }
+                    else if (response[2] == 0)
+                    {
+                        // An empty chunk would leave the offset where it is, so it is handled like
+                        // Busy and counts towards the repeat limit.
+                        Logger.WriteInfo(this, "ReadData returned no data at offset {0}", readDataDeviceOffset);
+                        this.Execute(SMCurveStateResult.ReTry);
+                    }
                     else
                     {
+                        // Data has arrived, so the next chunk gets the full number of repeats.
+                        this.stalledReplies = 0;
+
                         byte dataLength = response[2];
                         byte[] data = new byte[dataLength];
                         Array.Copy(response, 7, data, 0, dataLength);
@@ -643,7 +768,7 @@
 
                 case CaDeviceStatusCode.Busy:
                     // Busy leaves the offset unchanged, so the ReadData case requests the same
-                    // chunk again.
+                    // chunk again until the repeat limit is passed.
                     this.Execute(SMCurveStateResult.ReTry);
                     break;
 
